The level intro always runs at a fixed slow-motion speed and always starts the level by itself after 20 seconds of real time. Both values are hard-coded, so a level designer cannot make the intro slower or faster. There is also no way to make a level wait for the player's tap with no timeout, which tutorial-style or showcase levels may want. I'd like both settings exposed per scene in the inspector. The current defaults must stay, so existing levels behave exactly as they do now. Out-of-range speeds should not reach the engine.

Today the intro works like this. When `disableLevelStart` has not run first, `Start` sets `Time.timeScale = 0.05f` and triggers the camera's "Slow" animation. `Update` then adds `Time.unscaledDeltaTime` to `levelStartTimer`. Once that passes the constant `LEVEL_START_TIME` of 20, it forces `Time.timeScale = 0.01f` and sets `firstTap`, so the level starts on the next frame without any input. Both the slow scale and the timeout are baked in. A tap accepted after the black screen has faded still sets the scale to 1 and starts the level at any point before the timeout.

I want two public fields that Unity serialises and shows in the inspector. `introTimeScale` defaults to 0.05 and `introTimeout` defaults to 20. They replace the literal in `Start` and the constant in `Update`. A timeout of zero or less switches the automatic start off, so the check becomes `introTimeout > 0 && levelStartTimer > introTimeout`. I prefer that sentinel to a separate bool. It keeps the setting to one number, and a timeout of zero has no other useful meaning: with `>` it would fire on the very first frame and skip the intro entirely. `disableLevelStart` already covers skipping the intro.

Another option is to keep `LEVEL_START_TIME` and add a second const for the scale. That only moves the magic numbers and still needs a code change per level, so the point of the request is lost. Existing scenes that contain this component pick up the field initialisers when the new fields first appear. Current levels therefore keep 0.05 and 20 with no scene edits. The `uses` callers only call `disableLevelStart()`, which is untouched, so the tutorials still skip the whole intro.

`Time.timeScale` rejects negative values, and a scale of 0 would freeze the intro completely. Scaled timers and any animation not running on unscaled time would then never advance. Above 1 the "slow motion" would be fast-forward, which makes no sense here. So I clamp at two layers. `OnValidate` keeps the inspector value between 0.01 and 1 so designers see the real value. `Start` clamps again with `Mathf.Clamp` when it applies the value, because a script could also set the public field. I reuse 0.01 as the lower bound, as a `MIN_INTRO_TIME_SCALE` const, since it is the same floor the timeout path already drops to. I leave the timeout's own `0.01f` assignment alone, so the level starts exactly as it does today when the timeout fires.

One edge case matters when the timeout is off. A tap only counts once `blackFaded` is set, and that depends on the black screen's alpha dropping below 0.1. `Start` calls `startFadeInOut(true)`, which probably fades it, but with no timeout a stuck fade would leave the level waiting forever. That is the designer's stated choice, so I document it on the field rather than guard against it. The 15-frame guard before taps count is unchanged.

Some comments go stale and need fixing. The `Start` comment names "the 20 s timeout". The `Update` comment says scaled time barely advances "at 0.05". The `FixedUpdate` ramp comment uses 0.05 as its starting point. I reword each to refer to the configurable intro scale, and I keep the ramp's worked numbers, which are the default case.

Some examples. With the defaults, `Start` sets the scale to `Mathf.Clamp(0.05, 0.01, 1) = 0.05`. After 20 s of unscaled time with no tap, the check `20 > 0 && levelStartTimer > 20` fires, sets 0.01 and starts the level. That is identical to the current lines. With `introTimeout = 0`, the check is false on every frame, so the level starts only on an accepted tap. With `introTimeScale = 0.2`, the intro runs four times faster than now. With a script-set value of 5, `Start` clamps it to 1.

A test should pin down several things. Default values reproduce the 0.05 scale and the 20 s auto-start. A timeout of 0 or −1 never sets `firstTap` without input. Scales of 0, −1 and 5 become 0.01, 0.01 and 1 when applied. `disableLevelStart` before `Start` still leaves `Time.timeScale` untouched.

@@ -75,7 +75,21 @@
     float levelStartTimer;
     bool levelStartDisabled;
 
-    const float LEVEL_START_TIME = 20;
+    /// <summary>
+    /// Time scale held during the slow-motion intro, until the first accepted tap or the timeout.
+    /// Kept between 0.01 and 1.
+    /// </summary>
+    [Tooltip("Time scale during the slow-motion intro (0.01 to 1).")]
+    public float introTimeScale = 0.05f;
+
+    /// <summary>
+    /// Seconds of real time before the intro starts the level on its own. Zero or less turns the
+    /// timeout off, so the level waits for a tap once the black screen has faded.
+    /// </summary>
+    [Tooltip("Real-time seconds before the intro starts by itself. 0 or less waits for a tap.")]
+    public float introTimeout = 20f;
+
+    private const float MIN_INTRO_TIME_SCALE = 0.01f;
 
     bool firstTap;
 
@@ -92,14 +106,23 @@
         blackness = GameObject.Find("Canvas/BlackScreen").GetComponent<RawImage>();   
     }
 
+    /// <summary>
+    /// Keeps the inspector value inside the range Start applies, so designers see the real scale.
+    /// </summary>
+    private void OnValidate()
+    {
+        introTimeScale = Mathf.Clamp(introTimeScale, MIN_INTRO_TIME_SCALE, 1f);
+    }
+
     // Use this for initialization
     void Start()
     {
         if (!levelStartDisabled)
         {
-            // Time stays nearly frozen until the first accepted tap or the 20 s timeout. Start
-            // skips this when disableLevelStart ran first.
-            Time.timeScale = 0.05f;
+            // Time runs at introTimeScale until the first accepted tap or the introTimeout.
+            // Start skips this when disableLevelStart ran first. The clamp also covers values
+            // set from code.
+            Time.timeScale = Mathf.Clamp(introTimeScale, MIN_INTRO_TIME_SCALE, 1f);
             Camera.main.GetComponent<Animator>().SetTrigger("Slow");
         }
 
@@ -163,12 +186,13 @@
                     soundPlayer.playSound(GameData.SoundType.UNSLOW);
                 }
 
-                // Unscaled time is used because scaled time barely advances at 0.05.
+                // Unscaled time is used because scaled time barely advances at the intro scale.
                 levelStartTimer += Time.unscaledDeltaTime;
 
                 // Timeout: this sets firstTap without a tap. The start happens on the next frame,
-                // because the firstTap check above has already run.
-                if (levelStartTimer > LEVEL_START_TIME)
+                // because the firstTap check above has already run. A timeout of zero or less
+                // turns this off, so only a tap starts the level.
+                if (introTimeout > 0 && levelStartTimer > introTimeout)
                 {
                     Time.timeScale = 0.01f;
                     firstTap = true;
@@ -215,8 +239,8 @@
 
         if (levelStarted)
         {
-            // Each fixed step adds 32 × the fixed step. With a 0.02 s step that is 0.64, so the
-            // ramp goes 0.05 → 0.69 → 1.
+            // Each fixed step adds 32 × the fixed step. With a 0.02 s step that is 0.64, so with
+            // the default intro scale the ramp goes 0.05 → 0.69 → 1.
             startCameraMoveTimer += 2 * 16 * Time.deltaTime;
             Time.timeScale = startCameraMoveTimer;
 
